A marker built from a model, two vectors and a parent id ends up with scale 0, while one built from the same model and vectors without a parent id gets 0.5. A marker tied to a parent therefore has no size unless its creator remembers to set one afterwards. Give it the same default size, and let callers choose another at creation, as they already can for other markers.

The constructor that takes a Guid parentId never receives a size. Its last statement, SetScale(GetScale()), reads the scale the new object already holds and writes it straight back. The scale field has no initializer, so that value is 0, and the comment above the call says as much. The other constructor for a model-bound marker declares scaleValue with a default of 0.5f, so two markers on the same model and point differ in size only because one of them names a parent.

A marker with scale 0 is of little use. Scale is probably what the drawing code takes as the marker's size, in which case such a marker is neither seen nor hit when picking. Nothing fails loudly either: the object looks complete, with owner, anchor, alignment and parent id all set. I still have to check whether any creator of parented markers sets the scale afterwards. If one does, its own value still wins, because it is applied after construction.

I want one default for both model-bound constructors, so I put 0.5f in a private constant and use it in both signatures. Writing a second literal 0.5f would fix today's result but let the two drift apart again. Giving the scale field an initializer is shorter, but it would reach every way of creating a marker, including any that counts on starting from 0. Chaining the parent constructor to the longer one is tempting too, but it would send that constructor's null labelText default along, and a parented marker's label is not something I mean to touch. So the parent constructor keeps its own assignments and only its scale changes.

The new size parameter goes last and is optional, so a call with four arguments still compiles as it stands. The overloads stay distinct: the fourth argument is a Guid in one and a string in the other, and null does not convert to a Guid, so callers that pass null, null, 0.5f keep reaching the longer constructor. Callers that stop after the two vectors also keep it, since parentId remains required. An explicit 0 is stored as given; I only replace the accidental zero, not a deliberate one.

With the present lines, new PickablePanel(model, a, b, parentId) gives a GetScale() of 0; with the new ones it gives 0.5. Passing 1.25f as a fifth argument after the parent id does not compile today and gives 1.25 afterwards. new PickablePanel(model, a, b) gives 0.5 both before and after. A test should pin those three results, and also that ParentId, Owner, anchor and alignment still hold what was passed to the parent constructor.

@@ -18,7 +18,13 @@
     private float scale;
     private uint flags = 0u;
     private uint mask = 0u;
-    public PickablePanel(StlModel owner, Vector32 anchorValue, Vector32 alignmentValue, string labelText = null, Guid? itemId = null, float scaleValue = 0.5f)
+
+    /// <summary>
+    /// Scale of a marker bound to a model when its creator names none, with or without a parent.
+    /// </summary>
+    private const float DefaultScale = 0.5f;
+
+    public PickablePanel(StlModel owner, Vector32 anchorValue, Vector32 alignmentValue, string labelText = null, Guid? itemId = null, float scaleValue = DefaultScale)
     {
         Owner = owner;
         anchor = anchorValue;
@@ -28,14 +34,17 @@
         SetScale(scaleValue);
     }
 
-    public PickablePanel(StlModel owner, Vector32 anchorValue, Vector32 alignmentValue, Guid parentId)
+    /// <summary>
+    /// Creates a marker that belongs to the item with the given parent id. It gets the same
+    /// default scale as a marker without a parent; an explicit scale is stored as given.
+    /// </summary>
+    public PickablePanel(StlModel owner, Vector32 anchorValue, Vector32 alignmentValue, Guid parentId, float scaleValue = DefaultScale)
     {
         Owner = owner;
         anchor = anchorValue;
         alignment = alignmentValue;
         ParentId = parentId;
-        // Scale still holds its default 0 here, so this constructor leaves it at 0.
-        SetScale(GetScale());
+        SetScale(scaleValue);
     }
 
     public PickablePanel(Vector32 anchorValue, float scaleValue)
